The transform gizmo always draws and offers its rotation arcs, even where only moving along the axes makes sense. I want a switch that hides the three rotation arcs and their spheres and keeps them from being picked. Translation and the centre handle should work as they do now.

Each axis piece is drawn by `DrawHandlePiece`. It draws the axis line, the quarter arc of radius `RadiusH * zoom`, the arc sphere translated to `zoom * R2mezzi` on two axes, and the end cone. Picking in `CursorOverHandle(int x, int y)` passes the whole `points` array, all seven ids, to the generic overload, so the arc spheres at ids 2, 4 and 6 always compete for the cursor. Nothing lets a host limit the gizmo to translation. Hiding only the drawing would leave invisible spheres that still steal the click. Leaving them pickable but rejecting the rotation in `MoveHandleP` would be just as confusing.

I am adding a public `showRotation` flag, true by default, so current behaviour does not change. When it is false, `DrawHandlePiece` skips the arc and the arc sphere, and the parameterless `CursorOverHandle` only tests ids 0, 1, 3 and 5. I keep the generic overload untouched because subclasses probably call it with their own point sets and offsets, and filtering there would change their results. Instead, the filtered path calls that overload once per allowed point, passing a one-element array with the point's own index as `offset`. The shared `minDist` and the strict `<` keep the same earliest-wins order as one full pass. Because `CursorOverHandlePre` still clears the selection to -1 first, a miss still returns false.

For example, suppose the cursor sits exactly on the projected `points[2]` with L = 150. Today that distance is 0, below the 300 threshold, so id 2 is selected and a drag rotates about x. With `showRotation` false, id 2 is never tested. Only the centre or a cone within about 17.3 px can win, so the result is probably -1 and `MoveHandleP` does nothing. With the cursor on the projected `points[1]`, id 1 is selected either way.

A test should pin down three things. With the flag off, no even id above 0 is ever returned. Cone and centre picks are unchanged. With the flag on, the result matches the single-pass search.

@@ -196,7 +196,8 @@
             GL.Disable(EnableCap.Lighting);
             GL.Color4(color[0], color[1], color[2], color[3]);
             gluHelper.DrawLine(punto1, punto2);
-            gluHelper.DrawArc(0, Math.PI / 2, rad);
+            if (showRotation)
+                gluHelper.DrawArc(0, Math.PI / 2, rad);
 
             GL.Enable(EnableCap.Lighting);
             if (selected == 1)
@@ -205,10 +206,13 @@
                 GL.Color4(color[0], color[1], color[2], color[3]);
 
             //sphere end of the arc
-            GL.PushMatrix();
-            GL.Translate(zoom * R2mezzi, zoom * R2mezzi, 0);
-            gluHelper.DrawSphere(SphD * zoom, 20);
-            GL.PopMatrix();
+            if (showRotation)
+            {
+                GL.PushMatrix();
+                GL.Translate(zoom * R2mezzi, zoom * R2mezzi, 0);
+                gluHelper.DrawSphere(SphD * zoom, 20);
+                GL.PopMatrix();
+            }
 
             //cylinder end of the line
             GL.Translate(0, 0, L * zoom);
@@ -611,12 +615,26 @@
             XYTransform(out HandlesMat2, zoomHandle);
         }
 
+        /// <summary>
+        /// When false, the rotation arcs and their spheres are neither drawn nor pickable, so
+        /// only the centre (id 0) and the translate ids 1/3/5 can be selected.
+        /// </summary>
+        public bool showRotation = true;
+
         public bool CursorOverHandle(int x, int y)
         {
             double minDist;
 
             CursorOverHandlePre(ref x, ref y, out double[] HandlesMat2, out minDist);
-            return CursorOverHandle(x, y, points, HandlesMat2, ref minDist, 0);
+            if (showRotation)
+                return CursorOverHandle(x, y, points, HandlesMat2, ref minDist, 0);
+
+            // Same order and shared minDist as a single pass, skipping the rotation ids 2/4/6.
+            for (int i = 0; i < points.Length; i++)
+                if (i == 0 || i % 2 == 1)
+                    CursorOverHandle(x, y, new double[][] { points[i] }, HandlesMat2, ref minDist, i);
+
+            return (selectedHandleComponent > -1);
         }
 
         public bool CursorOverHandle(int x, int y, double[][] checkpoints, double[] HandlesMat2, ref double minDist, int offset)
